Every version of a service reports the service's number as its Id, but nothing on the class puts that to use. Code with a mixed set of versions has to loop and compare Ids itself, knowing that Id means the service and not the single version. Let callers ask whether a version belongs to a given service, and get all versions of one service from a set.

The public Id on ServiceVersion is declared with new and returns ServiceId, and its comment says that all versions of one service share the same Id. So Id here is a grouping key, not something that singles out one version. That is easy to miss at a call site: a comparison such as version.Id == 7 reads like a search for one object, when it really asks whether the version belongs to service 7. The class states the rule in a comment but gives callers no operation that carries it.

I want two small members beside the property. IsVersionOf takes a service number and answers yes or no, and FindVersionsOf walks a set of versions and returns the matching ones. Both belong next to Id because they depend on what Id means in this class. IsVersionOf compares this.Id and not ServiceId directly, so the question asked by callers and the key given out by the property cannot drift apart. FindVersionsOf goes through IsVersionOf for the same reason.

I considered putting the search on the list class, since ServiceVersionList derives from BusinessListBase of ServiceVersion. That would tie it to one container, though, while the rule itself belongs to the version. Taking IEnumerable<ServiceVersion> lets that list be passed as it is, and an array or a plain List works too. The result is a new List<ServiceVersion>, so adding to it or removing from it leaves the source set alone, although the elements are the same objects. I write a plain foreach, which needs only System.Collections.Generic as a new import. Methods are also a better fit than another public property, which data binding could pick up as an extra column.

Take three versions whose ServiceId values are 7, 9 and 7. Today their Ids read 7, 9 and 7, and a caller who wants service 7 has to write the loop and the comparison. With the new members, IsVersionOf(7) gives true, false and true, and FindVersionsOf with 7 returns the first and third versions in that order. Asking for 8 returns an empty list and not null, so the caller can loop over the result without a check. A version that has not been given a service yet probably reports 0, so asking for 0 would collect those; I see that as a fair answer and add no special case.

Id keeps its type and its value, so code that reads it gets what it gets now. A test should pin down that IsVersionOf agrees with Id for a matching and a different number, that FindVersionsOf returns every match and not just the first, that source order is kept, that no match gives an empty list, and that changing the returned list does not alter the set passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Renrenex.Rapid.Base;
@@ -75,6 +76,34 @@
           public new int Id {
                get { return this.ServiceId; }
           }
+
+          /// <summary>
+          /// Tells whether this is a version of the service with the given Id.
+          /// </summary>
+          /// <param name="serviceId">The Id shared by all versions of the service.</param>
+          public bool IsVersionOf(int serviceId)
+          {
+               return this.Id == serviceId;
+          }
+
+          /// <summary>
+          /// Picks all versions of one service out of a mixed set, keeping their order.
+          /// </summary>
+          /// <param name="versions">The versions to search, of any number of services.</param>
+          /// <param name="serviceId">The Id shared by all versions of the service.</param>
+          /// <returns>A new list, empty when the set holds no version of the service.</returns>
+          public static List<ServiceVersion> FindVersionsOf(IEnumerable<ServiceVersion> versions, int serviceId)
+          {
+               List<ServiceVersion> found = new List<ServiceVersion>();
+
+               foreach (ServiceVersion version in versions) {
+                    if (version.IsVersionOf(serviceId)) {
+                         found.Add(version);
+                    }
+               }
+
+               return found;
+          }
           #endregion
 }
 }
